Length comes back as NaN for some curves whose three points lie on one line, for example when the control point coincides with an endpoint or lies beyond the end. It should give the true distance travelled, including any doubling back, because NaN silently spoils every later calculation.

The return expression multiplies L5, the discriminant of At²+Bt+C, by the logarithm of L2 + L1 and of B + L6. When start, control and end are collinear that quadratic is a perfect square, so L5 is zero. L6 is then the magnitude of B, and with B negative or zero the sum B + L6 is zero. Math.Log gives negative infinity there, and zero times infinity is NaN, which swallows the whole result. L2 + L1 fails in the same way when L2 is zero or negative.

Take (0,0), (3,0), (2,0). The squared speed is 64t² − 96t + 36, so L1 and L2 are both 32, L5 is 0 and L6 is 96. B + L6 is 0 and today's answer is NaN. If the logarithmic products count as zero, the expression becomes (1024 + 9216) / 4096 = 2.5, which is right: the curve runs out to x = 2.25 and returns to 2. For (0,0), (0,0), (2,0), B and L6 are both 0, so today is NaN again, while the new lines give 1024 / 512 = 2.

Returning the chord for collinear points looks tempting, but it would give 2 instead of 2.5 in the first example. The rest of the closed form is already correct there, and the product of L5 and the logarithm tends to zero as the points line up. So I only need a small helper that yields zero when the argument is not positive. Testing the argument also avoids choosing a tolerance for L5, and it covers sums that round slightly below zero. For positive arguments the arithmetic stays as it is.

There is one more way to reach NaN. When the control point sits on the end, A + B + C is zero in exact terms and can round to a tiny negative, which Math.Sqrt rejects, so I clamp it at zero. Tests should pin the two examples above, a control point equal to the end, a collinear curve on a slanted line where rounding matters, and an ordinary bent curve whose length must not move.

@@ -75,6 +75,16 @@
 			return pt.ClosestPoint(perpendicular);
 		}
 
+
+		/// <summary>
+		/// The product coef·ln(arg) of the arc-length antiderivative. For collinear points coef
+		/// vanishes while arg can be zero or round just below it; the product tends to zero there,
+		/// so zero is returned instead of NaN.
+		/// </summary>
+		private static double LogTerm(double coef, double arg)
+		{
+			return arg > 0.0 ? coef * Math.Log(arg) : 0.0;
+		}
 
 		public double Length
 		{
@@ -124,12 +134,16 @@
 					// B are the derivative of At²+Bt+C at t=1 and at t=0, and L5 is its
 					// discriminant. The return line is the antiderivative of √(At²+Bt+C) taken at
 					// t=1 minus its value at t=0.
-					double L1 = 2.0 * Math.Sqrt(A * (A + B + C));
+					// The sum A+B+C is never negative in exact terms, but it can round below zero when
+					// the control point lies on the end.
+					double L1 = 2.0 * Math.Sqrt(A * Math.Max(0.0, A + B + C));
 					double L2 = 2.0 * A + B;
 					double L5 = B*B - 4.0*A*C;
 					double L6 = 2.0*Math.Sqrt(A * C);
 
-					return (L1*L2 - L5 * Math.Log(L2 + L1) - (B*L6 - L5 * Math.Log(B + L6))) / (8.0 * Math.Pow(A, 1.5));
+					double atOne = L1*L2 - LogTerm(L5, L2 + L1);
+					double atZero = B*L6 - LogTerm(L5, B + L6);
+					return (atOne - atZero) / (8.0 * Math.Pow(A, 1.5));
 				}
 			}
 		}
